The ghost's heading does not always match what it is doing. Once it starts homing in, it slides at the player while still facing wherever its wandering left it, so it can arrive sideways or backwards. A ghost that starts in the first moments of the game can also spend its whole wandering phase steering at its initial Target instead of a random point, because the first pick waits on the game clock. A ghost should wander toward a random point as soon as wandering begins, and should turn to face the player while homing. Homing path and speed should stay the same.

The ghost has two phases, and each has its own fault in where the ghost points. OnGhost turns toward Target and then moves along transform.forward, so during wandering the heading is what drives the movement. Apart from adding to t, OnMagnet only calls Vector3.MoveTowards on the position. Nothing in it touches the rotation, so whatever heading the last wandering step left behind stays for the entire approach.

The wandering fault comes from the starting value of fTimeTemp. It is 1.0f, and OnGhost picks a new point only when Time.time is at least fTimeTemp + fRedirection. With the default fRedirection of 0.5f, that means no pick can happen before the game clock reads 1.5. The comment inside that branch admits as much: until then the ghost steers at the initial Target. The field is meant to remember when the last pick happened, but before any pick it holds a number unrelated to this ghost.

Some values make this concrete. Suppose the wandering phase begins at Time.time 0.2. It lasts half a second, so it is over at 0.7, long before 1.5, and this ghost never gets a random point at all. If it begins at 1.2, the ghost spends about 0.3 seconds heading for the initial Target and only then picks a point. If it begins at 20, the condition is true on the first step and all is well. The same ghost behaves differently purely because of when it appears. A larger fRedirection stretches the affected window: with 10, it runs until the clock reads 11.

I want the first pick tied to the start of wandering, so the coroutine does it right where it works out fTime. The pick itself, meaning the three Random.Range calls plus storing Time.time in fTimeTemp, moves into one small method that both the coroutine and the periodic check in OnGhost use. With that, the ghost starting at 0.2 has a random Target from its first wandering step, and the next pick is due at 0.7 rather than 1.5. The ghost starting at 20 still picks at 20, just slightly earlier in the same frame.

Setting fTimeTemp to a large negative number would also make the first check pass, but only by relying on a magic value being larger in magnitude than any fRedirection someone types into the inspector. Picking explicitly states the intent and leaves the starting value irrelevant. One visible consequence is that a Target set by hand is replaced as soon as wandering starts, for every ghost. That already happens to any ghost starting late enough, so I consider it the consistent outcome.

For homing, I have OnMagnet turn toward the player before it moves. Reusing the whole wandering step, turning and then going forward, is tempting, but the path would then depend on the turn, and a ghost facing away would swing out in an arc and might circle its target. MoveTowards gives a direct approach at fSpeed, and I keep that line as it is. Only the facing changes.

The turn uses the same arithmetic as wandering: a Lerp whose fraction is ten times the frame time, capped at 1. I pull it out of OnGhost into a shared method so the two phases turn alike and there is no snap at the handover. It also gets rid of a local called fSpeed in OnGhost that hides the field of the same name, which is why the movement line has to write this.fSpeed. In the shared method the fraction has its own name.

Take a ghost at (0, 0, 0) facing along positive z, a player at (5, 0, 0), fSpeed 1 and a frame of 0.02 seconds. Today one homing step puts the ghost at (0.02, 0, 0) and it still faces along z, sliding sideways. With the turn in place it reaches the same position, but the fraction is 0.2 and it has swung about 17 degrees toward the player, with further frames closing the rest.

Turning while homing raises one case that needs care. MoveTowards lands exactly on the target when it is within one step, and then the difference between the two positions is zero, which gives LookRotation no direction to work with. The shared method therefore leaves the rotation alone when the point is closer than about a centimetre. Wandering gets the same protection; its forward movement simply continues on the current heading in that case.

A test should pin down that a ghost starting with the clock near zero has a Target inside the random box on its first wandering step, and that a second pick waits for fRedirection from there. For homing, it should check that the angle to a stationary player shrinks from frame to frame, that the positions match plain MoveTowards, and that a ghost sitting exactly on the player keeps its rotation. The descriptive comment at the top needs to mention both behaviours, and the remark about the clock reaching 1 plus fRedirection has to go because it stops being true.

@@ -2,8 +2,9 @@
  * A ghost that wanders for half a second and then homes in on the object tagged Player. A
  * coroutine runs once per frame: for the first 0.5 s it calls OnGhost, which steers toward a
  * random point in the DirectionRandomMin/Max box and picks a new point every fRedirection seconds,
- * and after that OnMagnet, which moves straight at the player at fSpeed units per second. Touching
- * the Player posts OnEnemyGhost with 1 and destroys the ghost.
+ * and after that OnMagnet, which moves straight at the player at fSpeed units per second and turns
+ * to face it on the way. The first random point is picked when the wandering starts, whatever the
+ * game clock says. Touching the Player posts OnEnemyGhost with 1 and destroys the ghost.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public Vector3 DirectionRandomMin;
 
 	public float fRedirection = 0.5f;
-	float fTimeTemp = 1.0f;
+	// Time.time of the last pick of Target; PickTarget sets it before the first OnGhost.
+	float fTimeTemp = 0.0f;
 	public float fSpeed = 1.0f;
 	
 	Transform m_Transform = null;
@@ -45,24 +47,46 @@
 		//유령의 움직임
 		if(Time.time >= fTimeTemp + fRedirection)
 		{           
-            // fTimeTemp starts at 1, so no new point is picked before Time.time reaches 1 +
-            // fRedirection; until then the ghost steers at the initial Target.
-            Target = new Vector3(Random.Range(DirectionRandomMin.x, DirectionRandomMax.x),
-                                           Random.Range(DirectionRandomMin.y, DirectionRandomMax.y),
-                                           Random.Range(DirectionRandomMin.z, DirectionRandomMax.z));
-			fTimeTemp = Time.time;
+			PickTarget();
 		}
 		
-        Quaternion  rot = Quaternion.LookRotation(Target - m_Transform.position);
-        float fSpeed = Mathf.Min(10.0f * Time.deltaTime, 1.0f);
-		m_Transform.rotation = Quaternion.Lerp(transform.rotation, rot, fSpeed);
-		m_Transform.position += transform.forward * this.fSpeed * Time.deltaTime;
+		TurnToward(Target);
+		m_Transform.position += transform.forward * fSpeed * Time.deltaTime;
    }
 
 	void OnMagnet()
 	{
       	t += Time.deltaTime;
+		// The turn only changes the facing; the path stays a straight line to the player.
+		TurnToward(m_TargetTransform.position);
 		m_Transform.position = Vector3.MoveTowards( m_Transform.position, m_TargetTransform.position, fSpeed * Time.deltaTime);
+	}
+
+	// Picks the next point to wander to and restarts the fRedirection wait from now.
+	void PickTarget()
+	{
+		Target = new Vector3(Random.Range(DirectionRandomMin.x, DirectionRandomMax.x),
+		                     Random.Range(DirectionRandomMin.y, DirectionRandomMax.y),
+		                     Random.Range(DirectionRandomMin.z, DirectionRandomMax.z));
+		fTimeTemp = Time.time;
+	}
+
+	// Turns the ghost part of the way toward a point. OnGhost and OnMagnet share it, so the ghost
+	// turns at the same rate in both phases.
+	void TurnToward(Vector3 vPoint)
+	{
+		Vector3 vDirection = vPoint - m_Transform.position;
+
+		// On top of the point there is no direction to look in, so the heading stays as it is.
+		// OnMagnet gets there whenever MoveTowards lands exactly on the player.
+		if( vDirection.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
+
+		Quaternion rot = Quaternion.LookRotation(vDirection);
+		float fTurn = Mathf.Min(10.0f * Time.deltaTime, 1.0f);
+		m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, rot, fTurn);
 	}
 
 
@@ -70,6 +94,8 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// Wandering starts here, so the ghost needs a random point of its own from the first step.
+		PickTarget();
 	    float fTime = Time.time + 0.5f;
 
 		while(true)
